Tile scale ratios cannot be read when the document writes them as percentages. DrawingML allows sx and sy either as a whole number in thousandths of a percent or as text with a percent sign, such as 50% or 12.5%. Today the second form makes loading the tile throw a FormatException, so one valid attribute stops the whole picture fill from being read. Both forms should load, and HorizontalRatio and VerticalRatio should report the same number for the same scale, regardless of the machine's culture. Whole-number values must behave as they do now. State the unit on both properties.

The sx and sy attributes both go straight to int.Parse once they are known to be non-empty. That suits the whole-number form, where 50000 stands for half size, but the format also permits a percentage written out with its sign. int.Parse does not accept a percent sign, so sx="50%" raises a FormatException. Nothing around those two assignments catches it, so it leaves the reading code. PictureFill and Resource2 both build a tile with new Tile(reader), so a valid scale probably aborts the loading of whatever contains the fill.

The cause is simply that the reader knows one of two spellings of the same quantity. The fields are ints and the public properties return them directly, so I want the percentage turned into the existing unit on the way in. One percent is 1000 units: 50% becomes 50000 and 100% becomes 100000. Code that already works with HorizontalRatio then sees one scale of numbers and does not need to know how the document spelled it.

I considered keeping the original text beside the number, so that a percentage could be written back as a percentage. That would mean a second piece of state for each ratio, which the property setters and Clone would have to keep in step, for no gain in meaning. Changing the properties to a floating type would break callers that assign or read ints. Conversion at the point of reading is the smallest thing that solves the problem. A document that came in with 50% will therefore probably be saved with 50000, which is the same scale in the other permitted spelling.

Both attributes need identical treatment, so the conversion belongs in one private static helper that the two assignments share. It checks whether the trimmed text ends in a percent sign. If it does not, the untouched string goes to the same int.Parse call as before, which keeps every current result and every current exception for the whole-number form. For sx="50000" the present code stores 50000, and so does the new code.

For the percent form I parse with decimal and the invariant culture. Decimal matters because fractions are legal and I do not want binary rounding to disturb them: 12.5% must be exactly 12500. The invariant culture matters because the document always uses a point; under a culture where the comma is the decimal separator, a culture-sensitive parse could reject 12.5 or read it as something else. Thousands separators are not allowed, so 1,5% is refused instead of quietly turning into 15%.

A percentage finer than a thousandth cannot be held in an int, so it is rounded to the nearest unit, with halves going away from zero: 33.3333% gives 33333. I call decimal.Round rather than Math.Round so that the name cannot clash with a Math namespace elsewhere in the library. A value too large for an int raises an OverflowException in the cast, the same kind int.Parse raises for an oversized whole number. A lone percent sign or a word before it still fails with a FormatException, so malformed input does not slip through as a default.

Negative percentages convert like any other, so -50% becomes -50000. The class comment says -1 is the unset mark for ratios, and -0.001% would land exactly on it, but the whole-number text -1 already does so today. I leave that convention alone. The class comment should mention the two spellings, and the two properties should state their unit, since nothing on them currently tells a caller that 100 is not full size.

Tests should read a tile with sx="50%" and sy="12.5%" and expect 50000 and 12500, then repeat this with a comma-decimal culture current. They should also check that 50000 still gives 50000, that -50% gives -50000, that 33.3333% rounds to 33333, and that both abc% and plain abc still throw a FormatException. A tile that mixes the forms, with a percentage in one attribute and a whole number in the other, would confirm that each ratio is converted independently.

@@ -4,7 +4,11 @@
  * element. Unset state is kept with sentinels rather than nullable types: null for offsets, -1 for
  * ratios and None for the two enums. ToString writes only the attributes that differ from those
  * sentinels. Clone duplicates the offsets through Unit.Clone and copies the rest by value.
+ * Ratios are held in thousandths of a percent; the reader also accepts them as text with a
+ * percent sign, such as 50%, and converts that to the same unit.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -59,12 +63,12 @@
 
 				if (strHorzRatio != null && strHorzRatio.Length > 0)
 				{
-					horzRatio = int.Parse(strHorzRatio);
+					horzRatio = ParseRatio(strHorzRatio);
 				}
 
 				if (strVertRatio != null && strVertRatio.Length > 0)
 				{
-					vertRatio = int.Parse(strVertRatio);
+					vertRatio = ParseRatio(strVertRatio);
 				}
 
 				if (strHorzOffset != null && strHorzOffset.Length > 0)
@@ -86,6 +90,27 @@
 
 				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Converts the text of sx or sy to thousandths of a percent. A whole number is already in
+		/// that unit; a value ending in a percent sign may have a fraction and is multiplied by 1000.
+		/// </summary>
+		private static int ParseRatio(string value)
+		{
+			string text = value.Trim();
+
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return int.Parse(value);
+			}
+
+			// The document always uses a point as decimal separator, whatever the current culture.
+			string number = text.Substring(0, text.Length - 1);
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal percent = decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+			return (int)decimal.Round(percent * 1000, MidpointRounding.AwayFromZero);
 		}
 
 		public Tile Clone()
@@ -175,6 +200,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal scale in thousandths of a percent: 100000 is full size, 50000 is half size.
+		/// -1 means that no ratio is set.
+		/// </summary>
 		public int HorizontalRatio
 		{
 			get
@@ -187,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical scale in thousandths of a percent: 100000 is full size, 50000 is half size.
+		/// -1 means that no ratio is set.
+		/// </summary>
 		public int VerticalRatio
 		{
 			get
